This level table gives almost no help when something goes wrong. print() builds a text line for each row and then throws it away, so calling it shows nothing. A bad lookup in get fails with a bare IndexOutOfRangeException that names neither the row nor the column, and an unknown column name quietly comes back as "-1". A value that is not a number fails in getFloat with no context, and getKeyFromData returns an empty string without saying why. These problems need to show up in the Unity console with the row, column and value involved. What callers get back, and the exceptions they see, must stay the same.

The class keeps one jagged array of level data. Its diagnostics are either missing or produce nothing. print() walks every row and concatenates the cells into a local string res, then lets res go out of scope without logging it. UnityEngine is already imported but nothing in the class uses Debug. So the one method meant for inspecting the table is effectively a no-op, and I want it to write each row to the console.

print() also caps each row at tNum, the width of row 0, which is seven. The rows with eight fields therefore lose their last cell, even though they are exactly the irregular rows someone inspecting the table most needs to see. For a dump, the full row is what matters. I drop the tNum cap in print() and bound j by the row's own length. The same cap in getKeyFromData is a lookup rule, and its comment documents it, so I leave that one alone.

print() should also flag rows whose width differs from keynum(), because those are the rows where get can throw. A matching row goes to Debug.Log. A mismatched row goes to Debug.LogWarning with its field count and the key count appended. I also log one header line with the row count and the keys joined by "|" using string.Join, so the column names appear next to the dump. Take row 15, "-1|-1|3|-1|2|-1|-1|-1". Today print() produces nothing for it. After the change it logs the warning "15row: -1 -1 3 -1 2 -1 -1 -1 (8 fields, 7 keys)". Row 36 logs "36row: 12 4 3 0 0 0 (6 fields, 7 keys)". Row 0 logs normally. I considered running this width check in the constructor instead. It would fire on every construction for the ten rows that are not seven wide, which is noise on a path callers do not choose, so print() is the right place.

In get there are two separate silent spots. The first is an unknown typeName, which returns "-1". That is documented and callers may depend on it, so the return value stays. I only add a warning naming the column and the row. Because getFloat goes through get, an unknown name passed to getFloat will now also produce that warning instead of quietly parsing to -1.

The second spot is out-of-range indexing. The doc comment already shows the case: get(37, "5") throws IndexOutOfRangeException because row 37 has four fields. I do not want to change that exception type or replace it with a return value, because callers may catch it. So I check the bounds first and log an error, then fall through to the same _DataArray[num][typeNum] expression, which throws exactly as it does today. For get(37, "5") the error reads that row 37 has 4 fields and that column "5" is index 5, and then the same exception follows. A negative num, or one at or past _DataArray.Length, gets a row-range message instead. Checking the row bound before reading _DataArray[num].Length keeps the diagnostic itself from throwing.

getFloat calls float.Parse with no context. I wrap it in a try/catch that logs the row, the column and the offending string together with the exception type name, then rethrows with a bare throw. The caller still sees the original exception and stack. Catching System.Exception instead of only FormatException also covers OverflowException on runtimes where float.Parse throws it. Nothing is swallowed, because every path either returns the parsed value or rethrows.

getKeyFromData returns string.Empty when nothing matches. I add a warning on that path. There is a subtler case as well. The inline comment notes that the eighth field of the wide rows is never compared. If the searched value exists only in such a trailing field, the method still returns string.Empty, but the reason is the width cap and not a missing value. Before the generic warning, I scan the fields past tNum. If the value turns up there, I log a specific warning with its row and column and return string.Empty exactly as before. With the current data every trailing cell is "-1", and "-1" already matches at row 7, column 0, so this branch does not fire today. It covers the general case at almost no cost. The doc comment claims the no-match result is string.Empty, so I extend it to mention the warning.

Return values, exception types and the search order all stay as they are. The only difference a caller can notice is console output. A test should pin down several things. get(36, "1") still returns "4". get(0, "x") still returns "-1" and now logs one warning. get(37, "5") still throws IndexOutOfRangeException after one error log. getKeyFromData("13") still returns "0" without logging, and getKeyFromData("99") returns string.Empty with one warning. print() should emit one header line plus one line per row, 40 in total, with warnings for rows 15 to 21 and 36 to 38.

The class comment says getFloat parses what get returns, and that stays true. The get doc comment says an unknown name returns "-1" without throwing, which also stays true, but I add that a warning is logged and that out-of-range reads log before throwing.

@@ -73,13 +73,23 @@
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
 	}
+	/// <summary>
+	/// Logs a header with the row count and keys, then every row in full. Rows whose width differs
+	/// from the key count are logged as warnings, since get can throw on them.
+	/// </summary>
 	public override void print(){
 		int rNum = _DataArray.Length;
-		int tNum = _DataArray[0].Length;
+		int kNum = keynum();
+		Debug.Log("Level77: " + rNum + " rows, keys: " + string.Join("|", _AllKey));
 		for(int i=0;i<rNum;i++){
 			string res = i+"row: ";
-			for(int j=0;j<tNum && j<_DataArray[i].Length;j++){
+			for(int j=0;j<_DataArray[i].Length;j++){
 				res = res + _DataArray[i][j]+" ";
+			}
+			if(_DataArray[i].Length != kNum){
+				Debug.LogWarning(res + "(" + _DataArray[i].Length + " fields, " + kNum + " keys)");
+			}else{
+				Debug.Log(res);
 			}
 		}
 	}
@@ -106,7 +116,8 @@
 	/// <summary>
 	/// Searches rows top to bottom and columns left to right, returning the key of the first
 	/// matching cell's column; "13" matches row 0, column 0, so the result is "0". If nothing
-	/// matches, the result is string.Empty.
+	/// matches, the result is string.Empty and a warning is logged; the warning also points out a
+	/// match that sits only past the compared columns.
 	/// </summary>
 	public override string getKeyFromData(string _data){
 		int rNum = _DataArray.Length;
@@ -120,22 +131,42 @@
 				}
 			}
 		}
+		for(int i=0;i<rNum;i++){
+			for(int j=tNum;j<_DataArray[i].Length;j++){
+				if(_DataArray[i][j].Equals(_data)){
+					Debug.LogWarning("Level77.getKeyFromData: \"" + _data + "\" only appears at row " + i + ", column " + j + ", past the " + tNum + " compared columns");
+					return string.Empty;
+				}
+			}
+		}
+		Debug.LogWarning("Level77.getKeyFromData: no cell matches \"" + _data + "\"");
 		return string.Empty;
 	}
 	/// <summary>
-	/// Example: get(36, "1") returns "4" from "12|4|3|0|0|0". An unknown name returns "-1" without
-	/// throwing, but get(37, "5") throws IndexOutOfRangeException because that row has only four
-	/// fields.
+	/// Example: get(36, "1") returns "4" from "12|4|3|0|0|0". An unknown name logs a warning and
+	/// returns "-1" without throwing, but get(37, "5") logs an error and then throws
+	/// IndexOutOfRangeException because that row has only four fields.
 	/// </summary>
 	public override string get (int num, string typeName){
 		int typeNum = getTypeNum(typeName);
 		if( typeNum == -1){
+			Debug.LogWarning("Level77.get: unknown column \"" + typeName + "\" (row " + num + "), returning -1");
 			return "-1";
+		}
+		if(num < 0 || num >= _DataArray.Length){
+			Debug.LogError("Level77.get: row " + num + " is out of range, table has " + _DataArray.Length + " rows");
+		}else if(typeNum >= _DataArray[num].Length){
+			Debug.LogError("Level77.get: row " + num + " has " + _DataArray[num].Length + " fields, column \"" + typeName + "\" is index " + typeNum);
 		}
 		return _DataArray[num][typeNum];
 	}
 	public override float getFloat(int num, string typeName){
 		string str = get(num, typeName);
-		return float.Parse(str);
+		try{
+			return float.Parse(str);
+		}catch(System.Exception e){
+			Debug.LogError("Level77.getFloat: row " + num + ", column \"" + typeName + "\" holds \"" + str + "\", which does not parse as a float (" + e.GetType().Name + ")");
+			throw;
+		}
 	}
 }
